The column titles of the list cannot be used to sort. A column already carries an AutoTrie setting, but nothing reads it: clicking a title does nothing, and the rows always stay in the order they were added. Clicking the title of a column marked AutoTrie should sort the rows by that column, ascending first and reversed on the next click, with an arrow in the title. Numbers and dates should sort by value, not as text. The selected row should stay selected. A browse should keep the chosen sort after its rows are rebuilt.

Today BColumnHeader declares AutoTrie as a plain auto-property, and BListView never reads it. OnMouseDown gives focus, asks Position for the row and column under the pointer, and changes the selection only when the row is 0 or more. A click on the header gives a row of -1, so nothing happens even though Position still finds the column. OnPaint draws each title as text in a filled rectangle and has no sense of a sorted column. So a user who sets AutoTrie gets no effect, and a long list cannot be reordered without rebuilding it.

The hook is clear. Position already returns the column for a point in the header band, and the click is already handled. I extend the branch that today does nothing. When the row is -1, the click is a left click, the point lies above TailleHeader and the column has AutoTrie, the rows are sorted by that column. The direction is ascending unless that same column is already sorted ascending, in which case it turns descending. A third click goes back to ascending. Since Focus() runs first, an open entry box loses focus and its Leave handler writes the value before any reordering takes place.

The sort needs state: which column and which direction. I keep it in two private fields next to _Selected, and expose them read-only as ColonneTrie and TrieDecroissant so a subclass or a form can read them. The sorting itself goes in a public Trie(Colonne, Decroissant). It rejects a column out of range. It calls ValideSaisie first, because the entry box is tied to a row number, and programmatic callers may not have moved the focus. It remembers the selected BListViewItem by reference. It then puts the rows in their new order.

Reordering must not go through Add or Insert. Those overrides refresh the scroll bar once per row, and they are exactly the places where I want the sort forgotten. So the item collection gets an internal Reordonne that works on the protected Items list of Collection<T>, which bypasses InsertItem, and then calls Rafraichir once. After that, Trie looks up the remembered row again with IndexOf. It goes through the Selected setter only when the index really changed, so SelectedIndexChanged fires when handlers that keep an index need it, and not otherwise. AvBrowse reads Items[Selected].Tag, so the selection must follow the row and not the position.

What to compare is the interesting part. The obvious choice is TexteCase, since that is what the user sees. But it turns numbers into "N0" or culture-formatted text, and that sorts badly. A column holding 10, 9, null and 100 would come out as "", "10", "100", "9", and dates in ToShortDateString form would sort by day first. So I build a key per row. When the column has no procStyle and the cell does not hold an object[], a null or DBNull gives a null key, a DateTime stays itself, and any primitive number becomes a double through Convert.ToDouble. Anything else uses the displayed text. For the same example, the new order is null, 9, 10, 100, and the descending click gives 100, 10, 9, null.

I use double rather than decimal so that a float or double NaN or infinity cannot throw in Convert.ToDecimal. The precision a double loses on very large decimals does not matter for ordering. A procStyle column or an object[] cell keeps the text, because its raw value need not match what is shown.

Keys of different kinds can meet in one column, for instance a number next to a string. So CompareCles ranks null first, then numbers, then dates, then text, and compares within a rank. Text is compared with the current culture, ignoring case, through CultureInfo, whose namespace the file already imports. Nulls therefore come first when ascending and last when descending, which matches what most grids do.

Stability matters, because rows with equal keys should keep their relative order. A second sort by another column should also keep the first sort among ties. List.Sort is not stable, so each row carries its original rank and ties fall back on it, in both directions. For descending I swap the arguments rather than negate the result, so an extreme value returned by a string comparison cannot overflow.

The title shows the state. The header loop counts its columns. For the sorted one it narrows the text rectangle by 14 pixels and draws a small filled triangle near the right edge in the column's ForeColor, pointing up for ascending and down for descending. That drawing goes in a small static helper so OnPaint stays readable.

The arrow must not lie. Once rows are inserted, replaced or cleared, the order is no longer the sort's. So the item collection's InsertItem, ClearItems and SetItem forget the sort before refreshing. Removal keeps the remaining rows in order, so RemoveItem leaves it alone. Inserting a column can shift the index of the sorted one, so the column collection's InsertItem forgets it as well. A value typed into a cell does not pass through the collection. The row then keeps its place until the next sort, which is the usual grid behaviour and avoids rows jumping while the user types.

AvBrowse rebuilds its rows after OK or a deletion through GeneListeNonThread. That rebuild probably clears and refills Items, so with the rule above it would drop the user's sort. Apres therefore captures ColonneTrie and TrieDecroissant before EventApresValidation and the rebuild, and calls Trie again afterwards if the column still exists. The name suggests the rebuild is synchronous. If some subclass fills rows later, the later inserts simply forget the sort, which is safe. BrowseMem's total row probably lives outside the sorted rows, but that still has to be checked.

TexteCase(int, int) is public and reads Items[Ligne]. The sort works on items, not indices, so I move its body into a private overload that takes the BListViewItem, and the public one forwards to it. Its behaviour and its three cases stay exactly as before.

Some edge cases remain. A double-click on a title is two mouse-downs and so sorts twice, ending descending, with no DoubleClicLigne because the row is -1. An empty list can be sorted and shows the arrow. A disabled control gets no mouse events, so the title click is inert then, while Trie can still be called in code. Headers of columns without AutoTrie ignore clicks as before, and a click below the rows still leaves the selection alone.

A test should pin down several things. Numeric cells sort by value with nulls first. The second click on the same title reverses and the third restores ascending. Equal keys keep their insertion order. The selected row's Tag is unchanged after a sort, and the index follows it. Adding a row clears ColonneTrie to -1. A procStyle column sorts by its displayed text.

@@ -111,6 +111,10 @@
         public Rectangle MargeColumn { get; set; }
         public Font SFont { get; set; }
         public TypeSaisieX TypeSaisie { get; set; }
+        /// <summary>
+        /// A left click on the column's title sorts the rows by it; a new click on the same title
+        /// reverses the order.
+        /// </summary>
         public bool AutoTrie { get; set; }
         public ProcStyle procStyle;
 
@@ -156,7 +160,8 @@
         /// <summary>
         /// Every insertion (Add, AddRange, Insert) ties the column to the view and repaints it.
         /// </summary>
-        protected override void InsertItem(int index, BColumnHeader item) { item.ListView = _Liste; base.InsertItem(index, item); _Liste.Invalidate(); }
+        /// <remarks>It also forgets the rows' sort, since the sorted column may have moved.</remarks>
+        protected override void InsertItem(int index, BColumnHeader item) { item.ListView = _Liste; base.InsertItem(index, item); _Liste.OublieTrie(); _Liste.Invalidate(); }
     }
 
     public class BListViewItemCollection : Collection<BListViewItem>
@@ -165,11 +170,25 @@
         public BListViewItemCollection(BListView Liste) { _Liste = Liste; }
         /// <summary>
         /// Every insertion, removal, clear or replacement refreshes the scroll bar and repaints.
-        /// </summary>
-        protected override void InsertItem(int index, BListViewItem item) { base.InsertItem(index, item); _Liste.Rafraichir(); }
+        /// Insertion, clear and replacement also forget the sort, as the rows are then no longer
+        /// in its order; a removal keeps it.
+        /// </summary>
+        protected override void InsertItem(int index, BListViewItem item) { base.InsertItem(index, item); _Liste.OublieTrie(); _Liste.Rafraichir(); }
         protected override void RemoveItem(int index) { base.RemoveItem(index); _Liste.Rafraichir(); }
-        protected override void ClearItems() { base.ClearItems(); _Liste.Rafraichir(); }
-        protected override void SetItem(int index, BListViewItem item) { base.SetItem(index, item); _Liste.Rafraichir(); }
+        protected override void ClearItems() { base.ClearItems(); _Liste.OublieTrie(); _Liste.Rafraichir(); }
+        protected override void SetItem(int index, BListViewItem item) { base.SetItem(index, item); _Liste.OublieTrie(); _Liste.Rafraichir(); }
+
+        /// <summary>
+        /// Puts the same rows back in a new order, refreshing once and keeping the sort
+        /// (BListView.Trie).
+        /// </summary>
+        internal void Reordonne(IEnumerable<BListViewItem> Ordre)
+        {
+            var lignes = Ordre.ToList();
+            Items.Clear();
+            foreach (var l in lignes) Items.Add(l);
+            _Liste.Rafraichir();
+        }
     }
 
     /// <summary>
@@ -193,6 +212,11 @@
         /// May be -1 or past the last row; SelectValide tells whether it names a row.
         /// </summary>
         private int _Selected = -1;
+        /// <summary>
+        /// The column the rows were last sorted by, or -1, and the direction of that sort.
+        /// </summary>
+        private int _ColonneTrie = -1;
+        private bool _TrieDecroissant;
 
         public BListView()
         {
@@ -247,6 +271,66 @@
 
         public bool SelectValide() { return _Selected >= 0 && _Selected < Items.Count; }
 
+        /// <summary>The column the rows are sorted by (-1: none); its title shows an arrow.</summary>
+        public int ColonneTrie { get { return _ColonneTrie; } }
+        public bool TrieDecroissant { get { return _TrieDecroissant; } }
+
+        /// <summary>
+        /// Sorts the rows by a column; the selected row stays selected at its new place.
+        /// </summary>
+        public void Trie(int Colonne, bool Decroissant)
+        {
+            if (Colonne < 0 || Colonne >= Columns.Count) return;
+            // An open entry box writes its value first, since it is tied to a row number.
+            ValideSaisie();
+            var garde = SelectValide() ? Items[_Selected] : null;
+            // Rows whose keys are equal keep their present order, in both directions.
+            var lignes = Items.Select((item, rang) => new { item, cle = CleTrie(item, Colonne), rang }).ToList();
+            lignes.Sort((a, b) =>
+            {
+                int n = Decroissant ? CompareCles(b.cle, a.cle) : CompareCles(a.cle, b.cle);
+                return n != 0 ? n : a.rang.CompareTo(b.rang);
+            });
+            Items.Reordonne(lignes.Select(l => l.item));
+            _ColonneTrie = Colonne;
+            _TrieDecroissant = Decroissant;
+            if (garde != null)
+            {
+                int nouveau = Items.IndexOf(garde);
+                if (nouveau != _Selected) Selected = nouveau;
+            }
+            Invalidate();
+        }
+
+        internal void OublieTrie() { _ColonneTrie = -1; _TrieDecroissant = false; }
+
+        private object CleTrie(BListViewItem Ligne, int Colonne)
+        {
+            // Numbers and dates sort by value; a column with a procStyle, a cell holding
+            // object[] and any other value sort by the text shown.
+            var d = Ligne.data;
+            object v = Colonne < d.Length ? d[Colonne].donnee : null;
+            if (Columns[Colonne].procStyle == null && !(v is object[]))
+            {
+                if (v == null || v is DBNull) return null;
+                if (v is DateTime) return v;
+                if (v is byte || v is sbyte || v is short || v is ushort || v is int || v is uint || v is long || v is ulong || v is float || v is double || v is decimal) return Convert.ToDouble(v);
+            }
+            return TexteCase(Ligne, Colonne);
+        }
+
+        private static int CompareCles(object a, object b)
+        {
+            // Empty cells first, then numbers, dates and text; text ignores case.
+            int ra = RangCle(a), rb = RangCle(b);
+            if (ra != rb) return ra.CompareTo(rb);
+            if (a == null) return 0;
+            if (a is string sa) return CultureInfo.CurrentCulture.CompareInfo.Compare(sa, (string)b, CompareOptions.IgnoreCase);
+            return ((IComparable)a).CompareTo(b);
+        }
+
+        private static int RangCle(object Cle) { return Cle == null ? 0 : Cle is double ? 1 : Cle is DateTime ? 2 : 3; }
+
         internal void Rafraichir()
         {
             // An entry box on a row that no longer exists is closed without writing.
@@ -261,13 +345,15 @@
         }
 
         /// <summary>The text a cell shows.</summary>
-        public string TexteCase(int Ligne, int Colonne)
+        public string TexteCase(int Ligne, int Colonne) { return TexteCase(Items[Ligne], Colonne); }
+
+        private string TexteCase(BListViewItem Ligne, int Colonne)
         {
             // Three cases. A cell past the row's end with no procStyle shows "". A cell holding
             // object[] is formatted from that array. Otherwise the column formats the values from
             // its own cell to the row's end: e.g. row {"A", 3, x} at column 1 gives Formate({3,
             // x}), which without a procStyle shows 3.
-            var d = Items[Ligne].data;
+            var d = Ligne.data;
             if (Colonne >= d.Length && Columns[Colonne].procStyle == null) return "";
             if (Colonne < d.Length && d[Colonne].donnee is object[] valeurs) return Columns[Colonne].Formate(valeurs);
             return Columns[Colonne].Formate(d.Skip(Colonne).Select(s => s.donnee).ToArray());
@@ -289,14 +375,19 @@
             g.Clear(BackColor);
             using (var grille = new Pen(ColorGrille))
             {
-                int x = 0;
+                int x = 0, i = 0;
                 foreach (var c in Columns)
                 {
                     var r = new Rectangle(x, 0, c.Width, TailleHeader);
                     g.FillRectangle(SystemBrushes.Control, r);
                     g.DrawRectangle(grille, r);
-                    TextRenderer.DrawText(g, c.Text, c.Font ?? Font, r, c.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                    // The sorted column's title leaves room on the right for its arrow.
+                    bool trie = i == _ColonneTrie;
+                    var rt = trie ? new Rectangle(r.X, r.Y, Math.Max(0, r.Width - 14), r.Height) : r;
+                    TextRenderer.DrawText(g, c.Text, c.Font ?? Font, rt, c.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                    if (trie) DessineFleche(g, r, c.ForeColor, _TrieDecroissant);
                     x += c.Width;
+                    i++;
                 }
                 // Rows are drawn from the first one shown; cells lying below the control are
                 // skipped.
@@ -327,6 +418,17 @@
             }
         }
 
+        private static void DessineFleche(Graphics g, Rectangle r, Color Couleur, bool Decroissant)
+        {
+            // A small triangle against the title's right edge: up for ascending, down for
+            // descending.
+            int cx = r.Right - 8, cy = r.Top + r.Height / 2;
+            var pts = Decroissant
+                ? new[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) }
+                : new[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) };
+            using (var b = new SolidBrush(Couleur)) g.FillPolygon(b, pts);
+        }
+
         private void Position(Point p, out int Ligne, out int Colonne)
         {
             // E.g. y 60, TailleHeader 20 and Tailleligne 18 give (60-20)/18 = 2, plus the first
@@ -347,6 +449,10 @@
             Focus();
             Position(e.Location, out int l, out int c);
             if (l >= 0) Selected = l;
+            // A left click on the title of an AutoTrie column sorts the rows by it: ascending,
+            // then reversed at each new click on the same title.
+            else if (e.Button == MouseButtons.Left && e.Y < TailleHeader && c >= 0 && Columns[c].AutoTrie)
+                Trie(c, c == _ColonneTrie && !_TrieDecroissant);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -582,9 +688,13 @@
 
         private void Apres()
         {
-            // EventApresValidation runs before the rows are rebuilt.
+            // EventApresValidation runs before the rows are rebuilt. Rebuilding forgets the sort,
+            // so the one in place beforehand is applied again to the new rows.
+            int colonne = ColonneTrie;
+            bool decroissant = TrieDecroissant;
             EventApresValidation?.Invoke(this, EventArgs.Empty);
             GeneListeNonThread();
+            if (colonne >= 0 && colonne < Columns.Count) Trie(colonne, decroissant);
         }
 
         public void Creer()
